Upload throttling against the QG platform is fragile. The spacing interval is read from the auth Signature. Text that is not an integer silently turns throttling off, and a negative number has the same effect. The interval is also held in one shared value, so the most recent push decides the spacing for every project's pushes and result queries. On top of that, a subcontractor lookup and the Update or Add that follows it go out back to back.

Each push and each result query should use its own project's interval. Unusable values should fall back to the 1.5 s default. Every platform call in a push should keep the spacing, so the platform's rate limit is not tripped.

Throttling today hangs on one static integer, `_limitAccessLessTime`, which starts at 1500. At the top of `PushProjectAsync` the code runs `int.TryParse(newAuth.Signature, out _limitAccessLessTime)`. TryParse writes 0 into its out argument whenever parsing fails. So a Signature that is empty, null or just not a number turns the throttle off for everyone. The comment there already admits this. A negative number parses but has the same effect in practice: `DoApiLimitAccess` only sleeps when `ElapsedMilliseconds < _limitAccessLessTime`, and elapsed time is never below a negative value.

The second problem is sharing. The field is static, so a push for project A with Signature "1500" followed by a push for project B with "0" leaves every later call with 0. That includes the result queries in `AsyncHandleResultForQuery`, which spaces its calls with the same field through the shared `AsyncHandleResultForQueryStopwatch`. The interval a query gets depends on whichever push last ran anywhere in the process. The auth that carries the query's own Signature plays no part.

The third problem is inside the subcontractor branch. One `DoApiLimitAccess` call sits before `ProjectSubContractor.Query`. The comment says outright that the Update or Add that follows is not spaced from the query. Whatever rate limit the Signature interval is meant to honour is broken there, because two calls go out with no gap.

I want the interval to be derived from the AuthInfo at hand every time, with a single rule. A non-negative integer is used as it stands, so an explicit "0" still means no waiting, and anyone who relies on that keeps it. Anything else falls back to 1500. That covers a null auth, a null Signature, non-numeric text and negative numbers. I'll name the 1500 as a constant so the field initializer and the fallback cannot drift apart. A small static helper, `GetLimitAccessLessTime(AuthInfo)`, holds the rule. Both the push and the query read through it. The null auth check matters for the query side, because the auth there comes back from the base class's stored request rather than straight from a caller.

Next, `DoApiLimitAccess` needs to take the interval as an argument instead of reading the static field. I'll add an overload `DoApiLimitAccess(ref Stopwatch, int)` that holds the existing body, with the field replaced by the parameter. I'll keep the old `DoApiLimitAccess(ref Stopwatch)` as a thin wrapper that passes `_limitAccessLessTime`. This class is declared `partial`, so other parts of it probably call the old overload or read the field. Removing or renaming either would be reckless. For the same reason `PushProjectAsync` keeps storing its interval into `_limitAccessLessTime`, but now stores the sanitized value, so even the legacy path no longer sees 0 from a bad Signature. Inside this part of the class, nothing reads the field except that wrapper.

I considered a different fix: keep the static and only fix the parse fallback. That removes the "bad text disables throttling" trap but leaves the cross-project leak and the unspaced pair. I also considered moving the interval into instance state. The service is registered as transient, and the query lock and stopwatch are deliberately static so that queries from all instances are serialized. Per-instance state would not describe the per-project interval any better than reading it from the auth each call does. Passing the value down is the simplest correct shape.

In `PushProjectAsync` I compute a local `limitAccessLessTime` once, right after `GetGeneralContractor`, and pass it to every throttle call in the loop. The company branch keeps its single wait before `Corp.Upload`. The subcontractor branch keeps the wait before the query and gains one wait before the Update call and one before the Add call. Because all three use the same local stopwatch, each later call is measured from the start of the previous one. That is exactly what `DoApiLimitAccess` already measures. The comment that says the pair is not spaced has to be rewritten, since it will no longer be true.

The extra waits have a cost. With the default 1500 ms, every subcontractor corp now takes at least one more interval, because the Update or Add waits about 1.5 s after the query started. I think that is the point of the setting: the platform sees calls no closer together than the configured interval. A project that wants the old speed can still set "0". When the query itself fails, the method returns false before any second wait, so failure paths do not get slower.

On the query side, `AsyncHandleResultForQuery` passes `GetLimitAccessLessTime(auth)` to the new overload. The stopwatch stays shared and the lock stays, so queries still run one at a time. What changes is that the gap in front of a query comes from that query's own project. If a query for a project with "0" follows one for a project with "1500", the second goes out at once. The reverse waits up to 1.5 s after the first started. The auth stored with each query is the one `PushProjectAsync` built from the caller's auth, and it probably still carries the Signature, so each project's setting reaches its queries.

Some concrete cases help. Take Signature "abc". Today TryParse sets the shared interval to 0. The push never sleeps, and neither does any later query in the process until another push sets a different interval. With the change, the push and its queries use 1500. If the previous call started 400 ms ago, the sleep is 1500 − 400 + 5 = 1105 ms. Take Signature "-200". Today the comparison `elapsed < -200` is never true, so nothing waits. With the change the value is rejected as negative and 1500 applies. Signature "800" gives 800 both today and after, but today it would also bleed into other projects' queries until the next push, and with the change it does not.

Some things stay as they are. The first throttled call of a push still only creates and starts the local stopwatch, so a push begins immediately. The `+ 5` safety margin and the Reset-then-Start sequence remain in the method body. The return values of `PushProjectAsync` are untouched: false on the first rejected call, true when all corps are accepted, false for a null or empty request.

I also need to fix the comments that describe the old behaviour. That means the header that says calls are spaced by the static interval and the field's summary about being overwritten for every instance. It also means the note in `PushProjectAsync` about 0 disabling waits, the subcontractor comment, the query method's summary and the throttle method's summary.

Tests should pin down `GetLimitAccessLessTime`: "1500" gives 1500, "0" gives 0, and null, "", "abc" and "-1" all give 1500. A timing test around `DoApiLimitAccess` with a small interval such as 50 ms should show a second call blocking for roughly the remaining time, and an interval of 0 should show no block. A push test against a fake endpoint should show the query, Update or Add, and next corp each separated by at least the interval.

One last check on the syntax: `out var` inside the condition is C# 7, and the file already uses the `is JToken data` pattern, so the language level supports it. No new imports are needed. `Stopwatch`, `Thread` and `AuthInfo` are all in scope already.

@@ -5,8 +5,9 @@
  * accepted call to the base class through AsyncQueryExecuteResult. QueryExecuteResultAsync turns a
  * serial number into a PushExecuteResult through AsyncHandleResult.Query. Every call goes through
  * RequestServer and RequestServerAsync, which sign it with the parts GetGeneralContractor unpacks
- * from AuthInfo. Calls are spaced by DoApiLimitAccess using the static interval
- * _limitAccessLessTime.
+ * from AuthInfo. Calls are spaced by DoApiLimitAccess using the interval that
+ * GetLimitAccessLessTime reads from the Signature of the AuthInfo in use, falling back to
+ * DefaultLimitAccessLessTime when that Signature is unusable.
  */
 using VelraTro.CAP;
 using VelraTro.Security.Model;
@@ -54,10 +55,16 @@
         /// </summary>
         private static JsonSerializerSettings _jsonSettings = null;
         /// <summary>
-        /// Minimum number of milliseconds between throttled calls. It is static, so each
-        /// PushProjectAsync call overwrites it for every instance, the result queries included.
-        /// </summary>
-        private static int _limitAccessLessTime = 1500;
+        /// Minimum number of milliseconds between throttled calls when the Signature of an
+        /// AuthInfo is missing, not an integer or negative.
+        /// </summary>
+        private const int DefaultLimitAccessLessTime = 1500;
+        /// <summary>
+        /// Interval used by the DoApiLimitAccess overload that takes no interval. PushProjectAsync
+        /// still stores its sanitized interval here, but its own calls and the result queries no
+        /// longer read it: they pass the interval of their own AuthInfo.
+        /// </summary>
+        private static int _limitAccessLessTime = DefaultLimitAccessLessTime;
         private static readonly object AsyncHandleResultForQueryObjLock = new object();
         /// <summary>
         /// Shared by all result queries and touched only under AsyncHandleResultForQueryObjLock; it
@@ -108,9 +115,11 @@
         {
             var newAuth = GetGeneralContractor(auth);
             // Signature doubles as the throttle interval in milliseconds, so "1500" spaces calls
-            // 1.5 s apart. Text that is not an integer sets the shared interval to 0, which turns
-            // the waiting off.
-            int.TryParse(newAuth.Signature, out _limitAccessLessTime);
+            // 1.5 s apart and "0" turns the waiting off. Missing, non-integer or negative text
+            // falls back to DefaultLimitAccessLessTime instead of disabling the spacing. The value
+            // is used for this push only; the shared field is kept in step for older callers.
+            var limitAccessLessTime = GetLimitAccessLessTime(newAuth);
+            _limitAccessLessTime = limitAccessLessTime;
 
             if (null != request && request.Any())
             {
@@ -152,7 +161,7 @@
                                     Remark = corp.Notes
                                 };
 
-                                DoApiLimitAccess(ref apiLimitAccessStopwatch);
+                                DoApiLimitAccess(ref apiLimitAccessStopwatch, limitAccessLessTime);
                                 // The payload is serialized with default Json.NET settings rather
                                 // than JsonSettings, so null properties are sent as null.
                                 var result = RequestServerCommon2(new RequestData { Data = JsonConvert.SerializeObject(subData), Method = "Corp.Upload" }, newAuth).Result;
@@ -197,9 +206,9 @@
                                     BankInfos = new List<BankInfo>()
                                 };
 
-                                // One wait covers both the query and the Update or Add that
-                                // follows it, so those two calls are not spaced from each other.
-                                DoApiLimitAccess(ref apiLimitAccessStopwatch);
+                                // This wait spaces the query; the Update or Add that follows it
+                                // waits again below, so every call of the push keeps the interval.
+                                DoApiLimitAccess(ref apiLimitAccessStopwatch, limitAccessLessTime);
                                 if (subData.HasVal())
                                 {
                                     var queryResult = RequestServerCommon2(new RequestData { Data = JsonConvert.SerializeObject(pageData), Method = "ProjectSubContractor.Query" }, newAuth).Result;
@@ -213,6 +222,7 @@
                                         if (rd.HasVal() && rd.TotalCount > 0)
                                         {
                                             var requestUpload = new RequestData { Data = JsonConvert.SerializeObject(subData), Method = "ProjectSubContractor.Update" };
+                                            DoApiLimitAccess(ref apiLimitAccessStopwatch, limitAccessLessTime);
                                             var resultUpload = RequestServerCommon2(requestUpload, newAuth).Result;
 
                                             if (resultUpload.HasVal() && resultUpload.IsSuccessful) // 上传成功之后，检查上传结果
@@ -229,6 +239,7 @@
                                         return Task.FromResult(false);
 
                                     var requestAdd = new RequestData { Data = JsonConvert.SerializeObject(subData), Method = "ProjectSubContractor.Add" };
+                                    DoApiLimitAccess(ref apiLimitAccessStopwatch, limitAccessLessTime);
                                     var resultAdd = RequestServerCommon2(requestAdd, newAuth).Result;
 
                                     if (resultAdd.HasVal() && resultAdd.IsSuccessful) // 上传成功之后，检查上传结果
@@ -472,8 +483,10 @@
 
         /// <summary>
         /// Takes the static lock so that result queries from all instances run one at a time and
-        /// are spaced by the shared stopwatch. The request blocks on .Result because await is not
-        /// allowed inside a lock body, so the method returns an already completed task.
+        /// are spaced by the shared stopwatch. The gap before each query is the interval read from
+        /// that query's own auth, not the interval of the most recent push. The request blocks on
+        /// .Result because await is not allowed inside a lock body, so the method returns an
+        /// already completed task.
         /// </summary>
         private async Task<UpstreamResultMessage> AsyncHandleResultForQuery(string data, AuthInfo auth)
         {
@@ -485,19 +498,43 @@
                     Data = data,
                     Method = "AsyncHandleResult.Query"
                 };
-                DoApiLimitAccess(ref AsyncHandleResultForQueryStopwatch);
+                DoApiLimitAccess(ref AsyncHandleResultForQueryStopwatch, GetLimitAccessLessTime(auth));
                 result = RequestServer(requestData, auth).Result;
             }
             return await Task.FromResult(result);
         }
 
         /// <summary>
-        /// Waits so that calls are at least _limitAccessLessTime apart, measured from the start of
+        /// Reads the throttle interval in milliseconds from auth.Signature. A non-negative integer
+        /// is used as it stands, so "0" turns the spacing off; a null auth, a missing Signature,
+        /// text that is not an integer or a negative number gives DefaultLimitAccessLessTime.
+        /// </summary>
+        private static int GetLimitAccessLessTime(AuthInfo auth)
+        {
+            if (auth != null && int.TryParse(auth.Signature, out var limitAccessLessTime) && limitAccessLessTime >= 0)
+            {
+                return limitAccessLessTime;
+            }
+
+            return DefaultLimitAccessLessTime;
+        }
+
+        /// <summary>
+        /// Spaces calls by the shared _limitAccessLessTime, for callers that have no AuthInfo at
+        /// hand.
+        /// </summary>
+        private void DoApiLimitAccess(ref Stopwatch stopwatch)
+        {
+            DoApiLimitAccess(ref stopwatch, _limitAccessLessTime);
+        }
+
+        /// <summary>
+        /// Waits so that calls are at least limitAccessLessTime apart, measured from the start of
         /// the previous call. With a null stopwatch the first call only creates and starts it. With
         /// 1500 ms and 400 ms elapsed, Thread.Sleep blocks the thread for 1105 ms; at 1500 ms or
-        /// more there is no wait.
-        /// </summary>
-        private void DoApiLimitAccess(ref Stopwatch stopwatch)
+        /// more there is no wait, and an interval of 0 never waits.
+        /// </summary>
+        private void DoApiLimitAccess(ref Stopwatch stopwatch, int limitAccessLessTime)
         {
             if (stopwatch == null)
             {
@@ -506,9 +543,9 @@
             else
             {
                 stopwatch.Stop();
-                if (stopwatch.ElapsedMilliseconds < _limitAccessLessTime)
-                {
-                    Thread.Sleep(_limitAccessLessTime - (int)stopwatch.ElapsedMilliseconds + 5); //间隔1.5s，保险起见加了5ms
+                if (stopwatch.ElapsedMilliseconds < limitAccessLessTime)
+                {
+                    Thread.Sleep(limitAccessLessTime - (int)stopwatch.ElapsedMilliseconds + 5); //间隔1.5s，保险起见加了5ms
                 }
                 // Reset followed by Start makes the next measurement begin at this call.
                 stopwatch.Reset();
